When one of the two report tests fails, the failure says too little about what went wrong. A wrong number of orders shows only as a count, a wrong cell does not say which column it came from, and an exported sheet that lacks its worksheet name or its second row ends in a bare null reference. An empty query in the export test also looks like a broken export. Failures should name the orders found, the columns that differ and the missing part of the sheet. Everything checked today must stay checked, just as strictly.

Both tests check the right things, but they are poor at explaining themselves when a check fails. These tests drive a whole screen, so whoever meets a red result probably has only the message to go on before opening the report by hand. I want the message to say what the grid or the sheet actually held, without changing what counts as a pass.

The grid test starts with Assert.Equal(1, grade.Rows.Count). If the query lets a second order through, say 4391, the failure gives expected 1 and actual 2 and stops there. Which order slipped in is the first thing anyone would ask. The same holds for the last check, where the schedule code OP44 must leave the grid empty: an actual count of 1 does not say which row survived the filter.

Comparing the order numbers themselves answers that. PedidosNaGrade reads column 0 of every row, and the test expects exactly the list holding "4390". That one comparison covers both the old count and the old check of column 0, because a list equal to one element has one row and that row is 4390. With 4391 also present, the two sides are now "4390" against "4390", "4391". After the OP44 query the expected list is empty, so any leftover order appears by number in the failure.

The single-cell checks have a different gap. Assert.Equal("Aberto", Celula(grade, 0, 3)) reports two strings, and the reader has to go back to the source line to learn that column 3 was meant. The two checks built on Enumerable.Range are harder still, since a position inside the compared sequence has to be added to 10 or 17 to get the grid column. They can also stop at the first difference, although a column shifted by one usually spoils several neighbours together.

ConfereCelulas takes a row, a starting column and the expected texts, and gathers every cell that differs before it asserts once. Each difference gives the column number, the header text from the live grid, and both values in quotes. The quotes matter here: the expected measurement in column 14 is "30 x 20 x " with a trailing space, which is easy to miss in plain output. If that cell held "30 x 20 x 5", the present check shows a mismatch at index 4 of a five-item sequence, while the new message says column 14, its header, and the two quoted texts.

I considered giving each existing Assert.Equal its own message, but the string form of Assert.Equal has no place for one, and a separate Assert.True per cell would repeat the expected value and the column number everywhere. One helper with a params array keeps the test readable as runs of expected values. The comparison stays exact: it uses ordinary string inequality, and Celula still turns a null value into an empty string, so an empty cell still fails against any non-empty expectation. Columns 1, 3 to 5, 7, 10 to 14 and 17 to 20 all remain covered, with column 0 handled by the order list.

The export test has the sharper problem. SelectSingleNode returns null when nothing matches, and the code reads .Value from the result straight away. A worksheet without its ss:Name attribute therefore gives a NullReferenceException. The row check has two such spots: the node list gives null for index 1 when there is only one row, and the inner lookup gives null when the first cell has no data. All three look alike in the output.

TextoEm runs one path, asserts that a node came back, and names the path when it did not. For the row I fold the two lookups into a single path, (//ss:Row)[2]/ss:Cell[1]/ss:Data. The parentheses matter, because without them the position would count rows within each parent rather than across the document. XPath counts from 1, so position 2 is the same row as index 1 today, and the comment beside it has to say so. InnerText of an attribute node is its value, so the sheet name check reads the same text as before. With a sheet holding only its first row, the result goes from a null reference to a message that nothing is at that path.

One cause of such a sheet is not the export at all. The export test runs the query and goes straight on to choosing a file, so an empty grid would only surface later, while reading the XML. Checking the order list right after the query separates the two: if 4390 is missing there, the query is at fault and the test stops before the export. I leave the file loading alone, since XmlDocument.Load already throws an exception that names a missing file.

What has to hold afterwards is that each message is useful in its own failing case. Temporarily altering an expected text in the run from column 10, and asking for a row position past the end of the sheet, are enough to see both helpers speak. No separate tests for the helpers are needed, since every one of them is exercised by the two existing cases, and the screen itself is untouched.

@@ -5,6 +5,7 @@
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,38 @@
         private static string Celula(RadGridView grade, int linha, int coluna) => Convert.ToString(grade.Rows[linha].Cells[coluna].Value);
 
         /// <summary>
+        /// The order number (column 0) of every row. Comparing this list instead of the row count
+        /// makes a failure name the orders that the grid really holds.
+        /// </summary>
+        private static IEnumerable<string> PedidosNaGrade(RadGridView grade) =>
+            Enumerable.Range(0, grade.Rows.Count).Select(linha => Celula(grade, linha, 0));
+
+        /// <summary>
+        /// Compares neighbouring cells of a row, from primeiraColuna on. All the cells that differ
+        /// go into one failure, each with its column number and header.
+        /// </summary>
+        private static void ConfereCelulas(RadGridView grade, int linha, int primeiraColuna, params string[] esperados)
+        {
+            string[] diferencas = esperados
+                .Select((esperado, i) => new { Coluna = primeiraColuna + i, Esperado = esperado, Valor = Celula(grade, linha, primeiraColuna + i) })
+                .Where(c => c.Esperado != c.Valor)
+                .Select(c => $"column {c.Coluna} ({grade.Columns[c.Coluna].HeaderText}): expected \"{c.Esperado}\", got \"{c.Valor}\"")
+                .ToArray();
+            Assert.True(diferencas.Length == 0, $"Grid row {linha}: " + string.Join("; ", diferencas));
+        }
+
+        /// <summary>
+        /// The text of the first node at an XPath of the exported sheet. A missing node fails with
+        /// the path that found nothing, not with a null reference.
+        /// </summary>
+        private static string TextoEm(XmlDocument planilha, string caminho, XmlNamespaceManager ns)
+        {
+            XmlNode no = planilha.SelectSingleNode(caminho, ns);
+            Assert.True(no != null, $"The exported sheet has nothing at {caminho}");
+            return no.InnerText;
+        }
+
+        /// <summary>
         /// Sets the date range after the screen is open. Each test then clicks the query itself, so
         /// these dates are the filter the query uses.
         /// </summary>
@@ -44,26 +77,21 @@
             var grade = Tela.Campo<RadGridView>(tela, "radGridPedido");
             Tela.Clica(tela, "BtConsultar_Click");
 
-            Assert.Equal(1, grade.Rows.Count);
-            Assert.Equal("4390", Celula(grade, 0, 0));
-            Assert.Equal("10 Cliente Teste", Celula(grade, 0, 1));
-            Assert.Equal("Aberto", Celula(grade, 0, 3));
-            Assert.Equal("20 Transportes Teste", Celula(grade, 0, 4));
-            Assert.Equal("OP43", Celula(grade, 0, 5));
+            Assert.Equal(new[] { "4390" }, PedidosNaGrade(grade));
+            ConfereCelulas(grade, 0, 1, "10 Cliente Teste");
+            ConfereCelulas(grade, 0, 3, "Aberto", "20 Transportes Teste", "OP43");
             // The expected date is built from today, so the check holds on any run. It is
             // formatted dd/MM/yyyy, the pt-BR form that Tela.Abre sets as the thread culture.
-            Assert.Equal(DateTime.Today.AddDays(5).ToString("dd/MM/yyyy"), Celula(grade, 0, 7));
-            // Enumerable.Range(10, 5) yields columns 10 to 14, so five cells are compared in order
-            // in one assertion.
-            Assert.Equal(new[] { "E43OP", "Tinta branca sob medida", "Tintas", "Branco", "30 x 20 x " },
-                Enumerable.Range(10, 5).Select(c => Celula(grade, 0, c)));
-            Assert.Equal(new[] { "4390-1", "Embalar em caixa", "Entregar pela manhã", "FOB" }, Enumerable.Range(17, 4).Select(c => Celula(grade, 0, c)));
+            ConfereCelulas(grade, 0, 7, DateTime.Today.AddDays(5).ToString("dd/MM/yyyy"));
+            // Columns 10 to 14, then columns 17 to 20.
+            ConfereCelulas(grade, 0, 10, "E43OP", "Tinta branca sob medida", "Tintas", "Branco", "30 x 20 x ");
+            ConfereCelulas(grade, 0, 17, "4390-1", "Embalar em caixa", "Entregar pela manhã", "FOB");
 
             // Querying with the schedule code OP44 instead must leave the grid empty, which shows
             // the code filter narrows the result.
             Tela.Campo<C1TextBox>(tela, "txtProgramacao").Text = "OP44";
             Tela.Clica(tela, "BtConsultar_Click");
-            Assert.Equal(0, grade.Rows.Count);
+            Assert.Equal(new string[0], PedidosNaGrade(grade));
             tela.Close();
         }
 
@@ -72,6 +100,9 @@
         {
             View.FormRelatPedidoOP tela = AbreSemana();
             Tela.Clica(tela, "BtConsultar_Click");
+            // Checked before the export, so that a query without the order is not taken for a
+            // faulty sheet.
+            Assert.Equal(new[] { "4390" }, PedidosNaGrade(Tela.Campo<RadGridView>(tela, "radGridPedido")));
             // A new file name under the temp folder on each run means the sheet read below can
             // only come from this export. Tela's timer types this name into the save dialog.
             Tela.Arquivo = Path.Combine(Path.GetTempPath(), "pedidos-op-" + Guid.NewGuid().ToString("N") + ".xls");
@@ -85,10 +116,10 @@
             // The export is an XML Spreadsheet, so its elements are found with XPath under the
             // Office spreadsheet namespace, bound to the ss prefix.
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            Assert.Equal("Pedidos", planilha.SelectSingleNode("//ss:Worksheet/@ss:Name", ns).Value);
-            // Index 1 skips the sheet's first row, so the next row's first cell must hold 4390,
-            // the order shown in grid column 0.
-            Assert.Equal("4390", planilha.SelectNodes("//ss:Row", ns)[1].SelectSingleNode("ss:Cell[1]/ss:Data", ns).InnerText);
+            Assert.Equal("Pedidos", TextoEm(planilha, "//ss:Worksheet/@ss:Name", ns));
+            // XPath counts from 1, so position 2 skips the sheet's first row and the next row's
+            // first cell must hold 4390, the order shown in grid column 0.
+            Assert.Equal("4390", TextoEm(planilha, "(//ss:Row)[2]/ss:Cell[1]/ss:Data", ns));
             tela.Close();
         }
     }
